Opening the output file dialog while the format combo box has no selection crashes the settings form, because index -1 is used to look up the format's extension. The dialog should still open, offering all files and leaving the suggested file name's extension unchanged.

GetOutputFilename reads oFormat[comboBox_format.SelectedIndex].ext before it does anything else. A combo box reports SelectedIndex -1 when nothing is selected. That can probably happen after a reload that finds no matching format, or before one has been chosen. Opening the output dialog in that state throws an index exception, and the user gets no dialog. The same extension is passed to Path.ChangeExtension when a name is suggested from Kvec_lib.destination_file or SeqInfo.OutputFile. An empty ext would therefore also give odd results: a filter of "| *." and a suggested name such as "C:\out\a.".

One option is to refuse to open the dialog until a format is picked. That would block someone who only wants to choose a location, and the format can still be set afterwards. Another is to quietly select a default index. That would change the format setting as a side effect of a file pick. I prefer to treat "no extension" as a state of its own. The filter falls back to all files, "*.*| *.*", and the suggested name keeps whatever extension it already has. A missing or empty ext is read as no extension, so the filter and the suggestion handle both cases the same way.

Both the filter setup and the two ChangeExtension calls need to change. The existing comment claims a format must be selected, so it has to be rewritten. I am still assuming that a non-negative SelectedIndex exists in oFormat. The combo box is probably filled from oFormat, so a selected index beyond its end is not expected. The param_output branch, the storage of the chosen path and the button enabling stay as they are.

Take destination "C:\out\a.svg" with no format selected. Today the method throws before the dialog appears. After the fix, the filter is "*.*| *.*" and the suggested name is "C:\out\a.svg", with the initial directory "C:\out". With ext "eps" selected, the result stays as before: the filter "eps| *.eps" and the suggestion "C:\out\a.eps". A test should cover SelectedIndex -1 and also a selected format, to confirm the suggestion is unchanged in the second case.

@@ -32,11 +32,19 @@
         /// stored in the set's shared field and in the text box, and Apply/OK are enabled.
         /// </summary>
         public void GetOutputFilename() {
-            // comboBox_format.SelectedIndex is used directly as an index into oFormat, so a format
-            // must be selected and its index must exist in oFormat. Example: if the entry's ext is
-            // "svg", the filter becomes "svg| *.svg".
-            string ext = oFormat[comboBox_format.SelectedIndex].ext;
-            saveFileDialog.Filter = ext + "| *." + ext;
+            // comboBox_format.SelectedIndex is used directly as an index into oFormat, so a selected
+            // index must exist in oFormat. With no format selected (SelectedIndex -1) or an empty
+            // ext there is no extension: the filter offers all files and suggested names keep their
+            // own extension. Example: if the entry's ext is "svg", the filter becomes "svg| *.svg".
+            string ext = null;
+            if (comboBox_format.SelectedIndex >= 0) {
+                ext = oFormat[comboBox_format.SelectedIndex].ext;
+            }
+            if (string.IsNullOrEmpty(ext)) {
+                saveFileDialog.Filter = "*.*| *.*";
+            } else {
+                saveFileDialog.Filter = ext + "| *." + ext;
+            }
             // A bare file name has an empty directory part and Directory.Exists("") is false, so
             // such a param_output falls through to the defaults below.
             if (param_output != string.Empty && Directory.Exists(Path.GetDirectoryName(param_output))) {
@@ -46,11 +54,12 @@
             // Standard-Ausgabedatei
             else if (p_ipar == Kvec_lib.pointer_ipar_conv && Kvec_lib.destination_file != string.Empty) {
                 // Path.ChangeExtension keeps the directory and base name, so a destination of
-                // "C:\out\a.svg" with ext "eps" is suggested as "C:\out\a.eps".
-                saveFileDialog.FileName = Path.ChangeExtension(Kvec_lib.destination_file, ext);
+                // "C:\out\a.svg" with ext "eps" is suggested as "C:\out\a.eps". Without an ext the
+                // name is suggested unchanged.
+                saveFileDialog.FileName = string.IsNullOrEmpty(ext) ? Kvec_lib.destination_file : Path.ChangeExtension(Kvec_lib.destination_file, ext);
                 saveFileDialog.InitialDirectory = Path.GetDirectoryName(Kvec_lib.destination_file);
             } else if (p_ipar == Kvec_lib.SeqInfo.pSource_parameter && Kvec_lib.SeqInfo.OutputFile != string.Empty) {
-                saveFileDialog.FileName = Path.ChangeExtension(Kvec_lib.SeqInfo.OutputFile, ext);
+                saveFileDialog.FileName = string.IsNullOrEmpty(ext) ? Kvec_lib.SeqInfo.OutputFile : Path.ChangeExtension(Kvec_lib.SeqInfo.OutputFile, ext);
                 saveFileDialog.InitialDirectory = Path.GetDirectoryName(Kvec_lib.SeqInfo.OutputFile);
             }
 
